Closed-caption text is decoded as plain ASCII, but the caption character set differs from it. Accented letters arrive as unrelated punctuation, symbols such as the music note vanish, a single padded letter carries a stray null character, and control pairs sent twice produce their line break or space twice. Subscribers cannot repair this from the text alone. Add an optional setting on the capture source, off by default, that delivers the proper letters and symbols, drops the padding and handles a doubled control pair once. With it off, caption text must stay exactly as it is.

The caption handler takes the two bytes of a pair, clears the top bit of each and turns them into text with the ASCII decoder. That is right for most of the alphabet, digits and common punctuation. The line 21 caption set, however, reuses a handful of ASCII positions for accented letters and a few signs, so a byte that means ñ in a caption comes out as a tilde. Nothing in the handler accounts for that difference.

The second gap is the symbols. Captions send them as a two-byte code whose first byte is 0x11, or 0x19 for the second channel, followed by a byte from 0x30 to 0x3F. Any first byte below 0x20 sets the text to an empty string, and the checks that follow rescue only 0x14 0x70 as a line break and 0x14 0x20 as a space. A music note, a degree sign or an è therefore disappears without trace.

Some values make this concrete. Masked bytes 0x61 and 0x7E give "a~" today and should give "añ". Bytes 0x11 and 0x37 give empty text today and should give the music note, U+266A. Bytes 0x48 and 0x00, a lone letter with padding, give "H" followed by a null character today and should give just "H". An ordinary pair such as 0x48 and 0x45 gives "HE" either way.

I want this to be opt-in. A subscriber may already translate the punctuation itself, or may compare against the exact strings it receives now, and a silent change of output would break it. So I add a boolean property, ClosedCaptionsFullCharacterSet, which starts as false. Several places in the controls code construct this class with no arguments or with a logger, and a plain property leaves every one of those constructions compiling and behaving as before.

Decoding symbols forces me to deal with repetition. Caption encoders normally send each control code twice in succession so that one damaged copy does no harm, and the symbol codes belong to that range. If I only mapped 0x11 0x37 to a note, a properly encoded stream would show two notes for every one intended. The same doubling already affects the line break and the space, so one rule for all pairs with a first byte from 0x10 to 0x1F covers the lot.

The rule needs one remembered value. I pack a control pair into an integer, compare it with the last one, and treat a match as the repeat. After a match the memory is cleared, so a third identical pair counts as new: three copies of 0x11 0x37 in a row yield two notes, and four also yield two. Any pair outside the control range stores zero, which means a note, some letters and another note are never folded together.

The tracking call sits ahead of the all-zero check on purpose. An all-zero pair is skipped for text, but it still separates two control pairs, so a note, a null pair and another note should remain two notes. I also track when the option is off, and only let the result cause an early return when it is on. That way, switching the option on mid-stream does not compare against a stale pair from an earlier period. The option is read once per pair, so one pair never mixes both behaviours.

For the character mapping I prefer a switch over a lookup table, since only ten positions differ and each case can be checked at a glance against the caption set. Bytes below 0x20 return an empty string, which removes the padding, and everything else falls through to the same character as ASCII. The symbols are different: their sixteen codes are contiguous, so a string indexed by the second byte minus 0x30 is the natural shape. I write all of them except the ordinary space as Unicode escapes so the source does not depend on file encoding.

The symbol check has to come after the rule that empties control pairs, next to the line break and space checks, because it overrides that rule in the same way. The comment there speaks of two pairs being checked next, which stops being accurate, so its wording changes too. One of the sixteen entries, 0x39, is a transparent space. The event carries only text, so an ordinary space is the closest honest answer.

I leave out the further accented sets that use first bytes such as 0x12 and 0x13. Those codes are meant to replace the character sent just before them, and by then that character has already gone to the subscriber. Supporting them would need either buffering or a way to retract text, which is a larger change to how the event works. They keep yielding empty text, as they do now, apart from an immediate repeat being skipped when the option is on.

The remembered pair belongs to one caption stream, so InitSimple clears it when it sets up the device filter. Otherwise the last code from a previous device could swallow the first code of the next. One assumption still has to be checked on hardware: that the grabber delivers the pairs of one field in order. If two fields arrive interleaved, a doubled code would probably not be adjacent, and both copies would get through, which is no worse than the present behaviour for line breaks.

Tests should feed pairs through the handler and pin down both modes. With the option off, 0x61 0x7E, 0x11 0x37 and 0x48 0x00 must keep their current strings, and a doubled 0x14 0x70 must give two line breaks. With it on, the same inputs give the letters, the note, the bare "H" and one line break. I would also cover all sixteen symbols for both first bytes, the bounds 0x2F and 0x40, a triple repeat, and a null pair between two identical codes.

@@ -22,6 +22,28 @@
     /// </summary>
     public partial class DSVideoCaptureSource : IDisposable
     {
+        #region Closed captions character set
+
+        /// <summary>
+        /// Symbols selected by second bytes 0x30 to 0x3F after first byte 0x11 or 0x19. The
+        /// transparent space at 0x39 is given as an ordinary space.
+        /// </summary>
+        private const string CaptionSymbols = "\u00AE\u00B0\u00BD\u00BF\u2122\u00A2\u00A3\u266A\u00E0 \u00E8\u00E2\u00EA\u00EE\u00F4\u00FB";
+
+        /// <summary>
+        /// Last closed-caption control pair read, or 0 when the last pair was not a control pair.
+        /// </summary>
+        private int lastCaptionControlPair;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closed-caption text uses the caption character
+        /// set (accented letters, symbols, no padding, repeated control pairs skipped) instead of
+        /// plain ASCII. Default is false.
+        /// </summary>
+        public bool ClosedCaptionsFullCharacterSet { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -58,19 +80,37 @@
                     ccPair[0] = (byte)(ccData.data & 0x007F);
                     ccPair[1] = (byte)((ccData.data >> 8) & 0x007F);
 
+                    bool fullCharacterSet = this.ClosedCaptionsFullCharacterSet;
+
+                    // Every pair is tracked, all-zero ones included, so that only an immediate
+                    // repeat is skipped.
+                    if (this.TrackCaptionControlPair(ccPair[0], ccPair[1]) && fullCharacterSet)
+                    {
+                        return;
+                    }
+
                     // An all-zero pair carries nothing, so the text event is skipped for it.
                     if (ccPair[0] == 0 && ccPair[1] == 0)
                     {
                         return;
                     }
 
-                    string text = System.Text.Encoding.ASCII.GetString(ccPair);
+                    string text = fullCharacterSet
+                        ? GetCaptionCharacter(ccPair[0]) + GetCaptionCharacter(ccPair[1])
+                        : System.Text.Encoding.ASCII.GetString(ccPair);
 
                     // A first byte below 0x20 is not printable ASCII, so the pair produces empty
-                    // text unless one of the two pairs checked next matches.
+                    // text unless one of the checks that follow matches.
                     if (ccPair[0] < 0x20)
                     {
                         text = string.Empty;
+                    }
+
+                    // Symbols are sent as control pairs, so they are looked up after the empty-text
+                    // rule; for example pair 0x11 0x37 is the music note.
+                    if (fullCharacterSet && (ccPair[0] == 0x11 || ccPair[0] == 0x19) && ccPair[1] >= 0x30 && ccPair[1] <= 0x3F)
+                    {
+                        text = CaptionSymbols[ccPair[1] - 0x30].ToString();
                     }
 
                     // These checks run after the empty-text rule, so they override it: pair 0x14
@@ -94,6 +134,51 @@
             catch (Exception ex)
             {
                 classLogger?.ErrorException(ex.ToString(), ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TrackCaptionControlPair(byte first, byte second)
+        {
+            // Only first bytes 0x10 to 0x1F start a control pair; any other pair clears the memory.
+            int pair = first >= 0x10 && first < 0x20 ? (first << 8) | second : 0;
+            bool repeated = pair != 0 && pair == this.lastCaptionControlPair;
+
+            // Control pairs are sent twice, so after a repeat a third identical pair counts as new.
+            this.lastCaptionControlPair = repeated ? 0 : pair;
+
+            return repeated;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCaptionCharacter(byte value)
+        {
+            // The caption character set differs from ASCII only at the positions listed here.
+            switch (value)
+            {
+                case 0x2A:
+                    return "\u00E1";
+                case 0x5C:
+                    return "\u00E9";
+                case 0x5E:
+                    return "\u00ED";
+                case 0x5F:
+                    return "\u00F3";
+                case 0x60:
+                    return "\u00FA";
+                case 0x7B:
+                    return "\u00E7";
+                case 0x7C:
+                    return "\u00F7";
+                case 0x7D:
+                    return "\u00D1";
+                case 0x7E:
+                    return "\u00F1";
+                case 0x7F:
+                    return "\u2588";
+                default:
+                    // Bytes below 0x20 are padding and give no character.
+                    return value < 0x20 ? string.Empty : ((char)value).ToString();
             }
         }
 
@@ -132,6 +217,9 @@
             this.videoInFilter.Name = this.Name;
             this.videoInFilter.Init(FilterCategory.VideoInputDevice);
             this.videoInFilter.Add(filterGraph);
+
+            // A control pair remembered from an earlier device must not hide the first one here.
+            this.lastCaptionControlPair = 0;
 
             this.ConfiguredUsingProfile = false;
             this.DeviceID = string.Empty;
